The on-premises job tests leave several behaviours of the entry points unpinned. Nothing checks that a sync command keeps going when one device id in the list matches no mailbox, or what happens when the id list is empty. The audit-log policy read is only exercised on a server that already has a cached session. After a rejected Set- call, nothing confirms that the policy was left as it was. Add cases that pin each of these down, so a regression in error recording or in session handling shows up in the tests.

The existing cases run each PSNativeHandler entry point once against the stand-in organisation and check the printed rows, returned values and error lines. `ExecuteSyncCommandRunsTheCommandForEachQuotedDeviceId` passes two ids that both resolve, `alice` and `Brian O'Neil`, and expects exactly two rows. A sync job is a loop over ids, though, and the case it exists for is a list where some ids are stale. If the loop stopped at the first failing id, or swallowed the failure without recording it, the current test would still pass.

I plan one case with three ids, `alice`, `nobody` and `Brian O'Neil`. Today the only failing identity lookup in the file is `Get-MailboxPermission -Identity nobody`. It produces `error EX01|ERROR|COMMAND_FAILED|PowerShell|Command|The operation couldn't be performed because object 'nobody' couldn't be found.` The Get-Mailbox lookup for the same missing object most likely surfaces the same text through the same error path, so I assert on that exact line. I also want both surrounding rows, `row {Alias=alice}` and `row {Alias=oneil}`, and I want alice to come before oneil. I check the order by comparing `IndexOf` positions and keep the checks as `Contains`. Whether error lines are printed as they are recorded or at the end of the job is up to the harness, so I do not pin where the error line falls relative to the rows.

The opposite edge is an empty id array. The base command `Get-Mailbox -Identity ` ends in a space and is meant only as a prefix. Running it bare would list every mailbox, which is not what a sync with nothing to sync should do. For `new String[0]` I have the job print `errors.getErrList().size()`, the same call the connection test already uses. I then assert that the whole output is `errors 0\n`. An exact match is safe here: the first test already compares the entire output with `Assert.Equal`, so the harness adds nothing of its own. That one string also rules out any row and any error line.

The header comment says the policy and connection-test entries rely on the local session that executeCommand caches, because they take no snap-in. `TestPowershellConnectionReusesTheSessionOrReportsTheRemoteError` covers the uncached branch for the connection test only. On EX02 it shows `CONNECTION_FAILED` and the message `no supported WSMan client library was found`. `getAdminAuditLogPolicy` is only ever called after a Get-Mailbox has warmed EX01. I add a case that calls it directly for EX02 with the same URL the connection test uses, `http://EX02/powershell?serializationLevel=Full`. It expects the same connection-error prefix and WSMan message. The policy entry probably shares the remote-connect path with the connection test, but that is precisely the assumption worth testing rather than trusting.

I leave the return value of that uncached call unprinted. The existing tests show only what a successful read returns, a list of maps, and I have nothing in these lines that fixes what a failed read returns. Asserting on it would be guessing. The recorded error is the observable contract.

Next is the configure test. It sets Verbose, reads it back, then sends `-LogLevel Loud` and checks the validation text in both the returned status and the COMMAND_FAILED line. It never reads the policy after the failed call, so a stand-in or handler that partly applied a rejected Set- would go unnoticed. I append a second `getAdminAuditLogPolicy` read-back after the failing call. I then require `policy [{LogLevel=Verbose}]\n` to appear exactly twice in the output. Counting occurrences is more robust than a longer `Contains` string. The failed status line may carry more validation text after the sentence the test already matches, and an error line may be interleaved, so I cannot safely say exactly what follows it. The existing `Contains` assertion already pins the first read-back directly after `status success`, so a count of two means the second one is Verbose too.

The count needs `Regex.Matches` with `Regex.Escape`, because the pattern holds brackets and braces. That means a `using System.Text.RegularExpressions;` next to `using Xunit;`. I considered `string.Split` on the literal to avoid the import, but a match count reads more plainly in an assertion. I also extend the comment in that test so it mentions the second read-back, since the current comment describes only the status, the first read-back and the error.

For a concrete picture, take the configure job. Today the output holds one `policy [{LogLevel=Verbose}]` line. With the extra read-back it holds two, and the assertion expects 2. If a rejected Set- ever left LogLevel at something else, the count would drop to 1 and the test would fail. For the sync job with `alice, nobody, Brian O'Neil`, the expected output contains `row {Alias=alice}`, then `row {Alias=oneil}`, and somewhere the COMMAND_FAILED line naming `'nobody'`. A loop that aborted on the bad id would lose the oneil row.

None of the existing assertions change or get looser, and no test is removed. I touch the header comment only to say that the error lines checked now include servers without a cached session. The new cases use only calls the file already makes in the same form: `StandIn.Start`, `JavaJob.Run`, the `ps.*` entry points with the same argument shapes, and `errors.getErrList().size()`.

@@ -2,8 +2,9 @@
  * Runs the on-premises entry points of PSNativeHandler from Java against StandIn.Org. Several
  * tests first call executeCommand with a snap-in, which caches the server's local session that the
  * policy and connection-test entries rely on, since those take no snap-in. Results are checked as
- * printed rows, returned values and error lines.
+ * printed rows, returned values and error lines, including for a server with no cached session.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -40,6 +41,36 @@
         }
 
         [Fact]
+        public void ExecuteSyncCommandRecordsAnUnknownIdAndStillRunsTheOthers()
+        {
+            StandIn.Start(StandIn.Org);
+            // The middle id matches no mailbox. Its failure is recorded as a command error and the
+            // ids on either side of it still send their rows, in order.
+            string output = JavaJob.Run("""
+                ps.executeSyncCommand("EX01", uri, "Get-Mailbox -Identity ", new String[] { "Alias" }, creds, listener, errors, snapIn, new String[] { "alice", "nobody", "Brian O'Neil" });
+                """);
+
+            Assert.Contains("row {Alias=alice}\n", output);
+            Assert.Contains("row {Alias=oneil}\n", output);
+            Assert.True(output.IndexOf("row {Alias=alice}") < output.IndexOf("row {Alias=oneil}"));
+            Assert.Contains("error EX01|ERROR|COMMAND_FAILED|PowerShell|Command|The operation couldn't be performed because object 'nobody' couldn't be found.", output);
+        }
+
+        [Fact]
+        public void ExecuteSyncCommandWithNoIdsSendsNoRowsAndRecordsNoErrors()
+        {
+            StandIn.Start(StandIn.Org);
+            // With no ids the base command is never run on its own, so nothing is sent and
+            // nothing is recorded.
+            string output = JavaJob.Run("""
+                ps.executeSyncCommand("EX01", uri, "Get-Mailbox -Identity ", new String[] { "Alias" }, creds, listener, errors, snapIn, new String[0]);
+                System.out.println("errors " + errors.getErrList().size());
+                """);
+
+            Assert.Equal("errors 0\n", output);
+        }
+
+        [Fact]
         public void GetAdminAuditLogPolicyReturnsTheRowsInTheCachedLocalSession()
         {
             StandIn.Start(StandIn.Org);
@@ -56,20 +87,37 @@
         }
 
         [Fact]
+        public void GetAdminAuditLogPolicyWithoutACachedSessionReportsTheRemoteError()
+        {
+            StandIn.Start(StandIn.Org);
+            // No earlier command has cached a session for EX02, so the policy entry must connect
+            // remotely, which fails without WSMan and is recorded as a connection error.
+            string output = JavaJob.Run("""
+                ps.getAdminAuditLogPolicy("EX02", "http://EX02/powershell?serializationLevel=Full", creds, "Get-AdminAuditLogConfig", new String[] { "LogLevel" }, errors);
+                """);
+
+            Assert.Contains("error EX02|ERROR|CONNECTION_FAILED|PowerShell|Connection|", output);
+            Assert.Contains("no supported WSMan client library was found", output);
+        }
+
+        [Fact]
         public void ConfigureAdminAuditLogPolicyReturnsSuccessOrTheErrorText()
         {
             StandIn.Start(StandIn.Org);
             // The valid Set- returns success and the read-back shows Verbose. The invalid LogLevel
-            // returns the validation text and also adds a COMMAND_FAILED error.
+            // returns the validation text and also adds a COMMAND_FAILED error, and the second
+            // read-back shows the failed Set- left the policy at Verbose.
             string output = JavaJob.Run("""
                 ps.executeCommand("EX01", uri, "Get-Mailbox", new String[] { "Name" }, creds, listener, errors, snapIn);
                 System.out.println("status " + ps.configureUnconfigureAdminAuditLogPolicy("EX01", uri, creds, "Set-AdminAuditLogConfig -AdminAuditLogEnabled $false -LogLevel Verbose", errors));
                 System.out.println("policy " + ps.getAdminAuditLogPolicy("EX01", uri, creds, "Get-AdminAuditLogConfig", new String[] { "LogLevel" }, errors));
                 System.out.println("status " + ps.configureUnconfigureAdminAuditLogPolicy("EX01", uri, creds, "Set-AdminAuditLogConfig -LogLevel Loud", errors));
+                System.out.println("policy " + ps.getAdminAuditLogPolicy("EX01", uri, creds, "Get-AdminAuditLogConfig", new String[] { "LogLevel" }, errors));
                 """);
 
             Assert.Contains("status success\npolicy [{LogLevel=Verbose}]\nstatus Cannot validate argument on parameter 'LogLevel'.", output);
             Assert.Contains("error EX01|ERROR|COMMAND_FAILED|PowerShell|Command|Cannot validate argument on parameter 'LogLevel'.", output);
+            Assert.Equal(2, Regex.Matches(output, Regex.Escape("policy [{LogLevel=Verbose}]\n")).Count);
         }
 
         [Fact]
